Outgoing call sessions run on fixed timings that cannot be changed per session. The idle wait for a dialing event (60 s), the dialing wait for an answer (60 s) and the connected tracking limit (4 hours) are all hard-wired. So is the late-number handling at connect: it always blocks for 3 s and treats any number of 8 characters or fewer as incomplete. Sites with slow trunks, short internal numbers or long calls cannot tune these. They should be settable when a session is created. Any value left unset, or set to something unusable, should fall back to today's behaviour.

The session keeps three timings as private readonly fields. `IDLE_WAIT_TIME` is 60000 and is assigned to `callStateTimeOut` in the constructor. `DIALING_WAIT_TIME` is 60000 and is assigned when the Idle state takes a Dialing event. `CONNECTED_WAIT_TIME` is 14400000 and is assigned when the Dialing state takes a Connected event. `callStateTimeOut` is probably what the base class or the call manager compares against to expire a session stuck in one state. Nothing outside the class can influence any of these values, so every outgoing session everywhere behaves the same.

The same rigidity shows up in `ProcessConnectedCall`. When the dialing number was refused by the policy (`IsInvalidDialingNumber`) and the connected number passes, the code checks `connectedCall.CalledId.Length <= 8`. If so, it calls `Task.Delay(3000).Wait()` and then overwrites `CalledId` with `DialingNumber`. The 8 is really a guess about how long a "complete" number is. The 3000 is a guess about how late the switch reports it. Both depend on the installation. A site with 7-digit local numbers has every genuine connected number on such a call replaced. A site whose switch never reports late blocks the session thread for 3 s on each such call for nothing.

The wanted outcome is that callers can set these five values on a session, the same way they already set `DialingNumber`, `Extension` or `EventPublisher` through an object initializer. Anything not set has to behave exactly as today. That rules out changing the existing constants. I keep `IDLE_WAIT_TIME`, `DIALING_WAIT_TIME` and `CONNECTED_WAIT_TIME` as they are, only re-commenting them as defaults. I add two more of the same kind, `LATE_NUMBER_WAIT_TIME` at 3000 and `SHORT_NUMBER_LENGTH` at 8, so all magic numbers live in one block.

I considered simply making the existing fields public and settable. They are instance readonly fields, though, and `IDLE_WAIT_TIME` is read in the constructor before any object initializer runs. Exposing them would also let a caller write zero or a negative number straight into `callStateTimeOut`. Instead I add public properties `IdleWaitTime`, `DialingWaitTime`, `ConnectedWaitTime`, `LateNumberWaitTime` and `ShortNumberLength`, each over a private backing field. The getters fall back to the default when the stored value is unusable. The state machine and `ProcessConnectedCall` read the properties instead of the constants.

The backing fields cannot be initialised from the readonly constants. C# does not allow one instance field initialiser to reference another instance field. So the backing fields start at a sentinel and the getter decides. For the three timeouts and the short-number length, zero or less means "use the default". A zero timeout would expire a session at once, and a length of zero would never match, so neither is a sensible setting. A small private static helper, `PositiveOrDefault`, does that check so the rule is written once.

`LateNumberWaitTime` is different: zero is a meaningful choice, "do not wait at all". Its backing field therefore starts at -1, and the getter falls back to 3000 only for negative values. In `ProcessConnectedCall` the delay is then guarded with `LateNumberWaitTime > 0`, so a zero setting skips `Task.Delay` entirely rather than scheduling a zero-length delay. The replacement of `CalledId` by `DialingNumber` still happens whenever the length test matches, exactly as now. I keep that behaviour intact because only the timing is being made configurable, not the decision.

The idle timeout needs care because of ordering. The constructor runs before an object initializer sets `IdleWaitTime`, so at construction `callStateTimeOut` still gets the default through the property. To make the setting effective, the `IdleWaitTime` setter also writes `callStateTimeOut` while `State` is `CallState.Idle`. A fresh session is probably Idle, since the Idle case is where dialing is first handled. There is an edge: when `ProcessDialing` throws, the state stays Idle, but `callStateTimeOut` has already been raised to the dialing value. Setting `IdleWaitTime` at that point would overwrite it. I document on the property that it is meant to be set before the session processes events. Distinguishing those cases would need extra state for a situation callers should not create.

`DialingWaitTime` and `ConnectedWaitTime` need no such trick. They are only read at the moment of the state transition, which always happens after construction and initialisation. The two `callStateTimeOut =` assignments in `ExecuteStateMachineAction` switch from the constants to the properties. I update the surrounding comments, which currently state the literal values as if they were fixed, to say they are defaults.

Two examples make the difference concrete. Take a session created with `IdleWaitTime = 30000`. Today there is no way to express that, and `callStateTimeOut` is 60000 after construction. With the properties, the initializer's setter sees `State` Idle and sets `callStateTimeOut` to 30000. After a Dialing event it becomes `DialingWaitTime`, 60000 unless set.

The second example is a refused dialing number followed by a connect whose normalised `CalledId` is "5551234", seven characters. Today that is at most 8, so the thread blocks 3000 ms and the number is replaced by `DialingNumber`. With `ShortNumberLength = 5` it is no longer treated as short: no wait happens, and "5551234" is used for the contact lookup and the record. With `LateNumberWaitTime = 0` and the default length, it is still replaced, but immediately.

Nothing visible to existing callers changes. The call manager constructs sessions with `new OutgoingCallSession(client, this.RepositoryFactory)` and sets `DialingNumber`. The tests build one with an initializer of `CallId`, `DialingNumber`, `Extension` and `EventPublisher`. None of them touch the new properties, so every getter returns the old constant, and the delay and length test evaluate exactly as before. `ExecuteStateMachineAction` still returns the same `stateChanged` values. No stored format or client notification is affected; only the timing inputs become adjustable.

Where the call manager would take these values from, probably client or line settings, is a separate concern. This change only makes the session capable of honouring them. Validation stays in the session, so a bad configured value degrades to today's behaviour instead of producing an instantly expiring or never-matching session.

A test should pin down that a fresh session reports the defaults: 60000, 60000, 14400000, 3000 and 8. Setting 0 or a negative number on the timeouts and the length must read back as the default. `LateNumberWaitTime = 0` must read back as 0, while -5 reads back as 3000. A session built with `IdleWaitTime` in its initializer should expire on that value; that is probably observable through the base class's timeout handling and still has to be checked. With `LateNumberWaitTime = 0`, a refused-then-connected short number should complete promptly.

@@ -37,16 +37,88 @@
         // Check if this an existing phone call.
         public string ExistingPhoneCallId { get; set; }
 
+        /// <summary>
+        /// Time out of idle state in milliseconds, waiting for a dialing event.
+        /// A value of zero or less falls back to the default of 60 seconds.
+        /// Set it before the session processes any event; while the session is idle a new value
+        /// replaces the running time out.
+        /// </summary>
+        public int IdleWaitTime
+        {
+            get { return PositiveOrDefault(idleWaitTime, IDLE_WAIT_TIME); }
+            set
+            {
+                idleWaitTime = value;
+                // The constructor already armed the idle time out with the default.
+                if (State == CallState.Idle)
+                    callStateTimeOut = IdleWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// Time out of 'Dialing' state in milliseconds, waiting for the far end to answer.
+        /// A value of zero or less falls back to the default of 60 seconds.
+        /// </summary>
+        public int DialingWaitTime
+        {
+            get { return PositiveOrDefault(dialingWaitTime, DIALING_WAIT_TIME); }
+            set { dialingWaitTime = value; }
+        }
+
+        /// <summary>
+        /// Time out of connected state in milliseconds, the longest a connected call is tracked.
+        /// A value of zero or less falls back to the default of 4 hours.
+        /// </summary>
+        public int ConnectedWaitTime
+        {
+            get { return PositiveOrDefault(connectedWaitTime, CONNECTED_WAIT_TIME); }
+            set { connectedWaitTime = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait on connect for the switch to report the full dialed number
+        /// of a call whose dialing number was refused. Zero skips the wait; a negative value falls
+        /// back to the default of 3 seconds.
+        /// </summary>
+        public int LateNumberWaitTime
+        {
+            get { return lateNumberWaitTime >= 0 ? lateNumberWaitTime : LATE_NUMBER_WAIT_TIME; }
+            set { lateNumberWaitTime = value; }
+        }
+
+        /// <summary>
+        /// Length at or below which a connected number is taken as incomplete and replaced by
+        /// DialingNumber. A value of zero or less falls back to the default of 8.
+        /// </summary>
+        public int ShortNumberLength
+        {
+            get { return PositiveOrDefault(shortNumberLength, SHORT_NUMBER_LENGTH); }
+            set { shortNumberLength = value; }
+        }
+
         #region Private Section
         
-        // time out of idle state.
+        // default time out of idle state.
         private readonly int IDLE_WAIT_TIME = 60000;
         
-        // time out of 'Dialing' state.
+        // default time out of 'Dialing' state.
         private readonly int DIALING_WAIT_TIME = 60000;
 
-        // time out of connected state this is equal 4 hours.
+        // default time out of connected state this is equal 4 hours.
         private readonly int CONNECTED_WAIT_TIME = 14400000;
+
+        // default wait for the switch to report the full dialed number on connect.
+        private readonly int LATE_NUMBER_WAIT_TIME = 3000;
+
+        // default length at or below which a connected number is treated as incomplete.
+        private readonly int SHORT_NUMBER_LENGTH = 8;
+
+        // configured values; zero (or -1 for the late number wait) means use the default.
+        private int idleWaitTime;
+        private int dialingWaitTime;
+        private int connectedWaitTime;
+        private int lateNumberWaitTime = -1;
+        private int shortNumberLength;
 
         public bool IsInvalidDialingNumber { get; set; }
 
@@ -57,8 +129,9 @@
         public OutgoingCallSession(Client client, IRepositoryFactory currentRepositoryFactory)
          : base(client, currentRepositoryFactory)
         {
-            // A new session waits IDLE_WAIT_TIME (60 s) for a dialing event.
-            callStateTimeOut = IDLE_WAIT_TIME;
+            // A new session waits IdleWaitTime (60 s by default) for a dialing event. An
+            // IdleWaitTime set afterwards while still idle replaces this value.
+            callStateTimeOut = IdleWaitTime;
         }
 
         /// <summary>
@@ -96,9 +169,9 @@
                     #region Idle
                     if (events.ContainsKey(EventType.Dialing))
                     {
-                        // The timeout is raised before processing, so it applies even when
-                        // ProcessDialing fails and leaves the state at Idle.
-                        callStateTimeOut = DIALING_WAIT_TIME;
+                        // The timeout is raised to DialingWaitTime before processing, so it applies
+                        // even when ProcessDialing fails and leaves the state at Idle.
+                        callStateTimeOut = DialingWaitTime;
                         events.TryRemove(EventType.Dialing, out eventArg);
                         ProcessDialing(eventArg);
                         stateChanged = true;
@@ -124,9 +197,9 @@
                     if (events.ContainsKey(EventType.Connected))
                     {
                         #region Connected
-                        // CONNECTED_WAIT_TIME is 14,400,000 ms, which is 4 hours, the longest a
-                        // connected call is tracked.
-                        callStateTimeOut = CONNECTED_WAIT_TIME;
+                        // ConnectedWaitTime defaults to 14,400,000 ms, which is 4 hours, the longest
+                        // a connected call is tracked.
+                        callStateTimeOut = ConnectedWaitTime;
                         events.TryRemove(EventType.Connected, out eventArg);
                         ProcessConnectedCall(eventArg);
                         stateChanged = true;
@@ -239,13 +312,15 @@
                             return;
                         }
                         // Add Delay on Connection event, sometime switch will get dialing number late
-                        if (connectedCall.CalledId.Length <= 8)
-                        {
-                            // Waits 3 s for the switch to report the full dialed number; the
-                            // session thread blocks for the whole delay. A CalledId of 8
-                            // characters or fewer is then replaced by DialingNumber, the number
-                            // the session was asked to dial.
-                            Task.Delay(3000).Wait();
+                        if (connectedCall.CalledId.Length <= ShortNumberLength)
+                        {
+                            // Waits LateNumberWaitTime (3 s by default) for the switch to report
+                            // the full dialed number; the session thread blocks for the whole
+                            // delay, and a zero wait skips it. A CalledId of ShortNumberLength
+                            // (8 by default) characters or fewer is then replaced by
+                            // DialingNumber, the number the session was asked to dial.
+                            if (LateNumberWaitTime > 0)
+                                Task.Delay(LateNumberWaitTime).Wait();
                             connectedCall.CalledId = DialingNumber;
                         }
                         
@@ -404,6 +479,17 @@
         #region Private Method Section
 
         /// <summary>
+        /// returns a configured value when it is positive, otherwise the default.
+        /// </summary>
+        /// <param name="value">configured value.</param>
+        /// <param name="defaultValue">value used when nothing usable is configured.</param>
+        /// <returns>the value to apply.</returns>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
         /// search caller details by phone number.
         /// </summary>
         /// <param name="dialing">phone call from client.</param>
